The tutorial tests only ever play the happy path: every step gets exactly the input it expects, and the analytics funnel is checked only once the whole tutorial has finished. Nothing checks that a step holds when the player does too little or the wrong thing. Examples are standing still or walking only briefly in the move step, looking away from the dino in the look step, or closing the binoculars in mission 2 before the dino is found. These are exactly the cases where a tutorial can skip ahead or log funnel steps early. Please cover them. The funnel should also be read so that it does not depend on the mission number having one digit.

The mission 1 test drives the newer controller from WELCOME through SWIPE_TO_MOVE, MOVE_SUCCESFUL, SWIPE_TO_ROTATE, TAKE_SHOT, FIRE_BUTTON_PRESSED and DEATH. It always gives the input that should move the tutorial on. The mission 2 test does the same for TURN_ON_BINOCULARS, TURN_USE_BINOCULARS, LOOK_DINOSAUR and DISTANCE_TUTORIAL. Neither test ever shows that a step waits. If the move step finished after any movement at all, or the look step finished on any swipe, both tests would still pass. The only negative checks today are the three blocked-walking assertions, and those concern movement, not step changes.

The mission 1 test's own comment already states the rule I want to pin down: "Half-speed walking for 2.5 seconds is what completes the move step here." So a second mission 1 test can play up to SWIPE_TO_MOVE and check two things. First, waiting 2 seconds without input leaves the step and its "Drag in any direction to walk" label in place. Second, a half-speed walk of only 0.5 seconds still leaves SWIPE_TO_MOVE, even though the player has moved forward, so z is above 0. Walking is not blocked in this step; the happy path depends on that. After that, the same 2.5-second half-speed walk the main test uses has to reach MOVE_SUCCESFUL. That holds whether the controller adds walking time up or measures a single walk, so the test does not depend on which one it does.

The third mission 1 case concerns looking. The main test turns to the dino with DragTo(YawTo(dino.transform.position)) and expects TAKE_SHOT after one second. My case turns the other way first, with DragTo(toDino + 180f). DragTo passes the target through Mathf.DeltaAngle, so a yaw above 360 is fine. For example, if toDino is 250, the target is 430. From aimHorz 0 the turn is DeltaAngle(0, 430) = 70, which with the default speed of 2 becomes "swipe 35 0". After one second the step must still be SWIPE_TO_ROTATE. The label must still say "Swipe to look around to find dino", and the fireAim hint must be off. Only the second DragTo, toward the dino itself, may bring TAKE_SHOT and the fireAim hint.

Mission 2 needs the matching case for the binoculars. The test turns them on, faces away from the dino and taps binoBtn again to close them. The distance meter step must not start. The test checks that the state is not DISTANCE_TUTORIAL, the distanceHand hint is off and the instruction is not "Use distance meter to find target dino". It also checks that "Tutorial:Mission2:End" has not been logged. While the binoculars are up, the new test also tries to walk. The existing test checks walking is blocked in TURN_ON_BINOCULARS; I check that z stays 0 in TURN_USE_BINOCULARS too, since the player is still standing at the start.

Then the funnel. The main test reads it with a chain that filters on "Tutorial:Mission1:", removes a fixed 18 characters, applies Distinct and drops "Play". That works only because "Tutorial:Mission1:" is exactly 18 characters long. For a two-digit mission the prefix "Tutorial:Mission10:" is 19 characters, so Substring(18) on "Tutorial:Mission10:Start" gives ":Start" instead of "Start". I want to read the funnel for mission 1 in three tests and for mission 2 as well. Copying that chain with a hard-coded number each time would repeat the weakness. So I write one static helper next to DragTo. It builds the prefix from the mission number and cuts prefix.Length characters. It keeps the Distinct and the "Play" filter in the same order and returns an array. For mission 1 the prefix length is 18, so the main test's expected sequence of Start, Move, Swipe, Fire, Fired, End stays exactly the same check. The comment that explained the literal 18 is rewritten to describe what the helper does.

With the helper, the partial-path tests can state what must not have been logged yet. In the move-step test, "Swipe" and "End" must be absent while the player is still in SWIPE_TO_MOVE. In the look-away test, "Fire" and "End" must be absent while still in SWIPE_TO_ROTATE. I avoid saying exactly which events must already be there. The funnel has six entries for seven states, and the code does not show whether "Move" is logged when SWIPE_TO_MOVE starts or when it finishes. Checking for absence holds either way, while a full expected list could fail for the wrong reason.

For mission 2 the happy path only checks Contains on the End event. That passes even if End is logged early and other steps follow it. I add a check that End is the last distinct step of the mission 2 funnel, using the helper and Last from System.Linq, which the file already imports. I do not spell out the whole mission 2 sequence, because the file names no mission 2 event except End.

I leave alone the Mission3 DoesNotContain check in the completion test. It uses StartsWith("Tutorial:Mission3") without a colon. Moving it to the helper would narrow what it catches, and that would loosen an existing check.

I also considered adding an angle assertion to DragTo itself, so that every use proves the swipe landed on the target. The code does not show whether the swipe applies at once or over later frames. If a check inside DragTo fails for timing reasons, every test that calls it fails, so the step assertions after the waits stay the real check.

The new tests repeat a few steps of the main test: Play(1), "wait 1.8", the half-speed walk, the full-speed walk and "wait 0.5" to reach SWIPE_TO_ROTATE. I keep those steps inline rather than adding a "play up to step X" helper. Each test then reads top to bottom like the main one, and if the main path changes, the failure points at the exact input that no longer works.

The timing values in the new tests all come from the existing ones or stay well inside them. A 0.5-second walk is a fifth of the 2.5 seconds the comment names as enough. The one-second waits after DragTo match what the main tests allow for the step to react, so a pass in the new tests means the step truly held rather than that the test was too quick.

Each new test ends with Assert.Empty(Exceptions), like every existing test. A path the tutorial does not expect is exactly where a controller is likely to throw, such as a step handler running with the binoculars already closed.

Nothing that other code depends on changes. Test names, Tutor, Chara and DragTo stay as they are, and the new helper is private to the class. The only existing assertion I touch, the mission 1 funnel, compares the same expected array against the same filtered events. The other assertions in the happy paths stay unchanged, and the mission 2 one is only strengthened.

@@ -35,6 +35,17 @@
 		Do(System.FormattableString.Invariant($"swipe {turn / (Chara.horzAimSpeed * (UserPrefs.aimSensitivity + 5) / 10f)} 0"));
 	}
 
+	/// Tutorial design events of a mission with the "Tutorial:Mission{n}:" prefix removed, each kept
+	/// at its first occurrence and in order, without the repeated "Play" event.
+	static string[] TutorialSteps(int mission)
+	{
+		// The prefix length follows the mission number, so "Tutorial:Mission10:Start" still gives
+		// "Start" and not ":Start".
+		string prefix = "Tutorial:Mission" + mission + ":";
+		return GameAnalytics.DesignEvents.Where(e => e.StartsWith(prefix)).Select(e => e.Substring(prefix.Length))
+			.Distinct().Where(e => e != "Play").ToArray();
+	}
+
 	[Fact]
 	public void Mission1Tutorial_WelcomeWalkLookShootDeath_ThenComplete()
 	{
@@ -80,11 +91,63 @@
 		Assert.True(UserPrefs.isTutorialCompleted);
 		Do("wait 4");
 		Assert.Equal(State.LEVELCOMPLETE, State);
-		// Substring(18) removes the 18-character "Tutorial:Mission1:" prefix. Distinct keeps the
-		// first occurrence of each event in order, and "Play" is dropped so only the step sequence
-		// is compared.
-		Assert.Equal(new[] { "Start", "Move", "Swipe", "Fire", "Fired", "End" }, GameAnalytics.DesignEvents
-			.Where(e => e.StartsWith("Tutorial:Mission1:")).Select(e => e.Substring(18)).Distinct().Where(e => e != "Play"));
+		// Only the step sequence is compared: each event once, in the order first logged.
+		Assert.Equal(new[] { "Start", "Move", "Swipe", "Fire", "Fired", "End" }, TutorialSteps(1));
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void Mission1Tutorial_IdleOrShortWalk_KeepsTheMoveStep_UntilTheFullWalk()
+	{
+		Play(1);
+		Do("wait 1.8");
+		Assert.Equal(Step.SWIPE_TO_MOVE, Tutor.currentState);
+
+		// Standing still leaves the move step waiting with its instruction on screen.
+		Do("wait 2");
+		Assert.Equal(Step.SWIPE_TO_MOVE, Tutor.currentState);
+		Assert.Equal("Drag in any direction to walk", Label("InstructionLabel"));
+
+		// A fifth of the walk that completes the step moves the player but does not finish it.
+		Walk(0, 0.5f, 0.5f);
+		Assert.True(Player.position.z > 0f);
+		Assert.Equal(Step.SWIPE_TO_MOVE, Tutor.currentState);
+		Assert.Equal("Drag in any direction to walk", Label("InstructionLabel"));
+		Assert.False(UserPrefs.isTutorialCompleted);
+		Assert.DoesNotContain("Swipe", TutorialSteps(1));
+		Assert.DoesNotContain("End", TutorialSteps(1));
+
+		Walk(0, 0.5f, 2.5f);
+		Assert.Equal(Step.MOVE_SUCCESFUL, Tutor.currentState);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void Mission1Tutorial_LookingAwayFromTheDino_KeepsTheSwipeStep_UntilTheDinoIsInView()
+	{
+		Play(1);
+		Do("wait 1.8");
+		Walk(0, 0.5f, 2.5f);
+		Walk(0, 1, 1f);
+		Do("wait 0.5");
+		Assert.Equal(Step.SWIPE_TO_ROTATE, Tutor.currentState);
+
+		AnimalController dino = Object.FindObjectOfType<AnimalController>();
+		float toDino = YawTo(dino.transform.position);
+		// Turning to the opposite side is a swipe, but not one that finds the dino.
+		DragTo(toDino + 180f);
+		Do("wait 1");
+		Assert.Equal(Step.SWIPE_TO_ROTATE, Tutor.currentState);
+		Assert.Equal("Swipe to look around to find dino", Label("InstructionLabel"));
+		Assert.False(Active("HudNew/hud/Tutorial/fireAim"));
+		Assert.DoesNotContain("Fire", TutorialSteps(1));
+		Assert.DoesNotContain("End", TutorialSteps(1));
+
+		DragTo(toDino);
+		Do("wait 1");
+		Assert.Equal(Step.TAKE_SHOT, Tutor.currentState);
+		Assert.True(Active("HudNew/hud/Tutorial/fireAim"));
+		Assert.False(dino.isDead);
 		Assert.Empty(Exceptions);
 	}
 
@@ -153,6 +216,33 @@
 		Do("wait 8");
 		Assert.Equal("", Label("InstructionLabel"));
 		Assert.Contains("Tutorial:Mission2:End", GameAnalytics.DesignEvents);
+		// No other mission 2 step may be logged for the first time after the end.
+		Assert.Equal("End", TutorialSteps(2).Last());
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void Mission2Tutorial_ClosingBinocularsBeforeFindingTheDino_DoesNotStartTheDistanceMeter()
+	{
+		Play(2);
+		Do("wait 1.6", "tap binoBtn");
+		Assert.Equal(Step.TURN_USE_BINOCULARS, Tutor.currentState);
+		Assert.True(Active("HudNew/hud/binocular"));
+		// Walking stays blocked while the binoculars are up.
+		Walk(0, 1, 0.5f);
+		Assert.Equal(0f, Player.position.z, 3);
+
+		AnimalController dino = Object.FindObjectOfType<AnimalController>();
+		DragTo(YawTo(dino.transform.position) + 180f);
+		Do("wait 0.5");
+		Assert.Equal(Step.TURN_USE_BINOCULARS, Tutor.currentState);
+
+		Do("tap binoBtn", "wait 1");
+		Assert.False(Active("HudNew/hud/binocular"));
+		Assert.NotEqual(Step.DISTANCE_TUTORIAL, Tutor.currentState);
+		Assert.False(Active("HudNew/hud/Tutorial/distanceHand"));
+		Assert.NotEqual("Use distance meter to find target dino", Label("InstructionLabel"));
+		Assert.DoesNotContain("Tutorial:Mission2:End", GameAnalytics.DesignEvents);
 		Assert.Empty(Exceptions);
 	}
 
